A purchase order group line change can refer to its TxnLineID by macro alone, and we write that form out. Reading the same XML back loses the macro: the ID is treated as empty text, so writing it again drops the reference. A macro-only TxnLineID should survive reading and writing, and should no longer count as an ID with an empty value. IDs with text must behave as they do now.

ToXml and FromXml disagree about TxnLineID. On the way out there are two forms: a set value becomes element text, and otherwise a macro set on the wrapper becomes an empty element with a useMacro attribute. On the way in, only InnerText is read and handed to SetAsString, whatever attributes the element carries. The macro form is therefore something this class can produce but not take back.

Take <TxnLineID useMacro="TxnID:7"/>. Today FromXml calls SetAsString with an empty string and ignores the attribute. The existing comment says that yields a wrapper set from empty text, so ToXml most likely takes the value branch and emits a TxnLineID with no text and no useMacro. With the new lines, the macro string is kept, the wrapper stays empty, and ToXml reaches the macro branch and writes useMacro="TxnID:7" again. For <TxnLineID>1A-99</TxnLineID> nothing differs: there is no attribute, so SetAsString receives "1A-99" as before.

The most direct fix would be to push the macro into the QBIDType wrapper while parsing. The code here only shows IsSetUseMacro and GetValueUseMacro for reading one, and I don't want to rest this on a setter whose name and behaviour I would have to check. So I keep the parsed macro in a private field beside _txnLineID and let ToXml consult it as the last resort. The cost is that TxnLineID.IsSetUseMacro() probably still answers false on a parsed object; the reference is preserved for writing but not surfaced through the property. For the empty wrapper I use QBIDType(true), on the understanding that it is the form a freshly built group gets; that an instance built this way reports IsSet() as false is worth confirming.

Precedence needs care. If an element has both text and useMacro, the text goes through SetAsString exactly as today, matching the rule in ToXml that a value beats a macro. An empty useMacro attribute names nothing, so it also stays on the existing path. Whitespace around nothing counts as no text, because a document loaded with whitespace preserved could otherwise hide the macro. If a caller later sets a value on the parsed wrapper, the value branch still runs first, and a macro set directly on the wrapper is preferred over the remembered one.

The visible difference for callers is that a macro-only TxnLineID no longer arrives as an empty value, which is the point. The comments in FromXml and in the macro branch both describe the old behaviour, so they have to change too. A test should round-trip the macro-only element and compare the attribute, check that text with and without useMacro still writes the text, and check that setting a value after parsing a macro makes the value win.

@@ -25,6 +25,11 @@
         /// empty element carrying useMacro.
         /// </summary>
         private QBIDType _txnLineID;
+        /// <summary>
+        /// The useMacro name read by FromXml from a TxnLineID without text, or null. ToXml uses it
+        /// only when _txnLineID has neither a value nor a macro of its own.
+        /// </summary>
+        private string _txnLineIDMacro;
         private QBBaseRef _itemGroupRef;
         private QBQuanType _quantity;
         private QBStringType _unitOfMeasure;
@@ -121,16 +126,18 @@
  
                 parent.AppendChild(subNode);
             }
-            else if (_txnLineID != null && _txnLineID.IsSetUseMacro())
-            {
-                // With only a macro set, the element has no text and carries a useMacro attribute
-                // holding the value from GetValueUseMacro.
+            else if (_txnLineID != null && (_txnLineID.IsSetUseMacro() || _txnLineIDMacro != null))
+            {
+                // With only a macro set, the element has no text and carries a useMacro attribute.
+                // A macro set on the wrapper is preferred to the one remembered by FromXml.
                 XmlElement subNode = parent.OwnerDocument.CreateElement("TxnLineID");
                 parent.AppendChild(subNode);
                 
                 XmlAttribute attr = parent.OwnerDocument.CreateAttribute("useMacro");
                 subNode.Attributes.Append(attr);
-                attr.Value = _txnLineID.GetValueUseMacro();
+                attr.Value = _txnLineID.IsSetUseMacro()
+                    ? _txnLineID.GetValueUseMacro()
+                    : _txnLineIDMacro;
             }
 
             QBBaseRef _itemGroupRef_ = _itemGroupRef;
@@ -210,13 +217,23 @@
         {
             PurchaseOrderLineGroupMod obj = new PurchaseOrderLineGroupMod(false);
 
-            // Only the element's text is read here, not a useMacro attribute on it. An element
-            // that carries only useMacro therefore yields a wrapper set from empty text.
+            // An element that carries only useMacro leaves the wrapper empty and has its macro
+            // remembered, so that ToXml can write it again. Text takes precedence over a macro.
             XmlNode childNode0 = node["TxnLineID"];
             if (childNode0 != null)
             {
-                obj._txnLineID = new QBIDType(false);
-                obj._txnLineID.SetAsString(childNode0.InnerText);
+                XmlAttribute macroAttr = childNode0.Attributes["useMacro"];
+                if (macroAttr != null && macroAttr.Value.Length > 0
+                    && childNode0.InnerText.Trim().Length == 0)
+                {
+                    obj._txnLineID = new QBIDType(true);
+                    obj._txnLineIDMacro = macroAttr.Value;
+                }
+                else
+                {
+                    obj._txnLineID = new QBIDType(false);
+                    obj._txnLineID.SetAsString(childNode0.InnerText);
+                }
             }
 
             XmlNode childNode1 = node["ItemGroupRef"];
